The restart-controller confirmation can't be answered safely from the keyboard. When it opens, the view doesn't put keyboard focus on either button, and it does nothing when Escape is pressed. Restarting a controller is disruptive, so a stray keypress should lead to the harmless answer. Keyboard focus should start on the cancel button, and Escape should do what that button does. Mouse use, the checkbox, the warning and both buttons' commands should stay as they are.

On activation, this view binds the continue and cancel buttons to ContinueCommand and CancelCommand, and that is all it does for either of them. Nothing in the activation block sets focus or listens for keys. Someone who opens the dialog from the keyboard has to find out where focus has landed, and probably has to tab or reach for the mouse. For a question whose positive answer restarts hardware, the view should decide the starting point itself, and that starting point should be cancel.

For focus, I call CancelButton.Focus() from the activation block, but I queue it through the dispatcher instead of calling it directly. Activation runs while the dialog is still being brought up, and focus taken at that moment could be lost again to whatever the host does next. Focusing ContinueButton would be quicker for people who always confirm, but then an Enter typed a moment too early would restart the controller. With cancel focused, the same Enter only dismisses the question.

For Escape, I subscribe to the dialog's KeyDown through Observable.FromEventPattern and add the subscription to disposables, so it goes away on deactivation just as the bindings do. Setting IsCancel on the button is the obvious alternative. It would live most naturally in the markup, and it works through window-wide access keys, whereas I want the key to count only while focus is inside this dialog. Whether the markup already sets IsCancel still has to be checked. If it does, marking the event as handled should keep the command from running twice.

The handler goes through CancelCommand on the view model, the same command the button is bound to, so there is no second meaning of cancel. It asks CanExecute(null) first. If the view model is missing or the command refuses, the key is left unhandled and passes on as it does today. Auto-repeat is ignored too, since a held Escape could otherwise fire the command again while the dialog is still closing. One limit remains: if cancel is disabled when the queued focus call runs, Focus() has no effect, and Escape reaches the handler only once focus is somewhere inside the dialog.

Take Escape pressed right after opening, with CancelCommand executable. Under the present lines this view does nothing with it. Under the new ones e.Key is Key.Escape, e.IsRepeat is false, CancelCommand runs once and e.Handled becomes true. Take Enter at the same moment: today its effect depends on wherever focus happens to be, while afterwards it presses the focused cancel button. Any other key, such as Tab or Space, returns from the handler at once, so moving to the checkbox and toggling it is not disturbed.

The two extra namespaces are needed for Action, the Subscribe extension and the key types, and the header comment has to mention the keyboard behaviour because it lists what activation does. A UI test should pin down that CancelButton has focus once the dispatcher queue has drained, that one Escape executes CancelCommand exactly once and never ContinueCommand, that a repeated Escape adds no further execution, and that a refusing CancelCommand leaves the event unhandled. It should also check that Escape does nothing after deactivation.

@@ -1,13 +1,16 @@
 /*
  * Shows the restart-controller confirmation as a MahApps Metro dialog bound to its view model.
  * When the view activates, it binds the title and the warning visibility one way, the full-restart
- * checkbox two ways, and the continue and cancel buttons to the view model's commands. Each
- * binding is disposed on deactivation. ViewModel is backed by a dependency property, so ReactiveUI
- * and WPF share one value.
+ * checkbox two ways, and the continue and cancel buttons to the view model's commands. It also
+ * puts keyboard focus on the cancel button and lets Escape cancel. Each binding and the key
+ * subscription are disposed on deactivation. ViewModel is backed by a dependency property, so
+ * ReactiveUI and WPF share one value.
  */
 using MahApps.Metro.Controls.Dialogs;
 using ReactiveUI;
+using System;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Sytaro.LandeLin.ViewModels;
 
 namespace Sytaro.LandeLin.Views.Dialogs
@@ -31,8 +34,35 @@
 
                 disposables.Add(this.BindCommand(ViewModel, vm => vm.ContinueCommand, v => v.ContinueButton));
                 disposables.Add(this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.CancelButton));
+
+                disposables.Add(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => KeyDown += h,
+                        h => KeyDown -= h)
+                    .Subscribe(pattern => CancelOnEscape(pattern.EventArgs)));
+
+                // Start on the harmless answer, so a stray Enter does not restart the controller.
+                // Queued, so that it runs after the activation in progress has finished.
+                Dispatcher.BeginInvoke(new Action(() => CancelButton.Focus()));
             });
         }
+
+        /// <summary>
+        /// Runs the cancel command when Escape is pressed inside the dialog.
+        /// </summary>
+        private void CancelOnEscape(KeyEventArgs e)
+        {
+            // A held key must not cancel again while the dialog is closing.
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            ICommand cancelCommand = ViewModel?.CancelCommand;
+            if (cancelCommand == null || !cancelCommand.CanExecute(null))
+                return;
+
+            e.Handled = true;
+            cancelCommand.Execute(null);
+        }
+
         public RestartControllerConfirmDialogViewModel ViewModel
         {
             get => (RestartControllerConfirmDialogViewModel)GetValue(ViewModelProperty);
